The split container test covers very little. It uses one form size, one splitter distance and one button size, and goes through a single collapse and restore. It never clicks the splitter bar away from the button. A control that always came back to the same distance, or that collapsed on a click anywhere along the bar, would still pass. Please run the test over several layouts and check that only the button collapses the panel. Also check that a later collapse brings back the distance in force just before it. All existing checks should stay.

The split test builds one form of 800 by 600, gives the control a ButtonSize of 60, sets SplitterDistance to 500, clicks once to collapse and once to restore, and finally compares SplitterDistance with the literal 500. Each of those numbers is fixed and never varies. The test therefore shows that the button works in one arrangement, which is less than its name promises.

The first gap is the restored distance. Because the only distance ever set is 500, the last assertion cannot tell a control that remembers the user's distance from one that returns to some constant that happens to match. It also cannot tell a control that saves the distance at every collapse from one that saves it only the first time. Both mistakes are easy to make in code that keeps an old value in a field, and both would be annoying in use, since the user's layout would jump.

The second gap is the button itself. ButtonSize is set, and zero is rejected with an ArgumentException, but nothing checks that the size has any effect. The only collapsing click lands in the centre of the bar. If the whole bar reacted to clicks, the test would pass just the same, although a user who meant to grab the bar would then lose the right panel.

For the layouts I turn the fact into an xunit theory with four integers: form width, form height, splitter distance and button size. The present arrangement stays as the first row, so nothing covered today is lost. The second row keeps the form and moves the distance to 200, which makes the right panel the larger one. The third is a wide, low form with a long button of 120, and the fourth is a small form with a short button of 24. xunit is already imported, so no new using line is needed.

A loop inside the fact would give the same coverage, but a failure would then not say which layout broke, and every row would share one UI run. With a theory, each row gets its own form and its own result. I stay with the right panel, because SplitContainerType.Right is the only member of that enum used here, and another side would need its own expectation for where the splitter ends up.

The new clicks need a move followed by a click at some height on the bar, so I add a small helper, ClickSplitter, next to the existing Click helper. It reads SplitterRectangle each time it is called, which matters because the bar moves to the right edge on collapse. The first collapsing click goes through it too. With the distance at 500 and a splitter 4 pixels wide, it builds a left click at x 502 and half the bar's height, which are the values that middle holds, so that step is unchanged in substance. I keep middle itself, because the first restoring click still uses it.

The click beside the button comes before the first collapse. Its height is a quarter of what the button leaves free, so it falls halfway between the top of the bar and the top of a centred button. On a bar 560 pixels high with a button of 60, that is 125, while the button would span 250 to 310. With a button of 120 the click sits at 110 and the button starts at 220, so the point stays clear of the button in the larger case as well. Afterwards IsCollapse must be false and SplitterDistance must still equal the row's distance.

That check rests on ButtonSize being the length of the button along the bar. The name and the existing comment about the centre of the bar suggest it, and it is probably so, but the control's own hit test should be looked at when this first runs. If the new check fails, the first question is whether the control really reacts along the whole bar, and the assertion should not be loosened to suit it.

For the remembered distance I add a second round after the first restore. The splitter is set 50 pixels further left, the button is clicked to collapse, and it is clicked again at the right edge to restore. In the first row the distance goes from 500 to 450, then to 780 for a 784-pixel split with a 4-pixel splitter, and must come back to 450. A control that held on to the first saved value would return 500 and fail here, whereas the present lines end before that question arises. In the second row the expected value is 150.

I choose the distances so that none of them runs into the limits of the panels. The smallest value, 150, is well above the default minimum panel size of 25 pixels in Windows Forms, and the largest, 700 on a form 1000 wide, leaves ample room on the right. The widths and heights are also modest, because Windows may cap a form at about the size of the screen, and a build machine can have a small one. If a form were capped, the collapsed position would still be computed from split.Width, so that assertion would follow the real size.

Two comments have to follow the change. The one about 784 and 780 pixels describes the 800-pixel form only, so it now says which form it means; the assertion below it was already written in terms of Width and SplitterWidth and needs no change. The summary at the top of the file describes a single collapse and restore, so it now mentions the layouts, the click beside the button and the second round.

What the test then pins down is this: the bar beside the button is inert, the button sends the splitter to the far edge in every layout, and each restore returns the distance that held just before its own collapse. The check that a ButtonSize of 0 throws stays and simply runs for every row. Only test code is touched, so users of the control see no difference.

@@ -2,8 +2,11 @@
  * Drives two of the program's user controls through their non-public handlers on the shared UI
  * thread that Ui.Run provides, then checks what they expose. The tree test plays clicks into
  * MyTreeView by reflection and checks Ctrl and Shift selection, the current node and the change
- * events. The split test clicks the button in the middle of the splitter bar to collapse the right
- * panel, then clicks again to bring back the earlier distance.
+ * events. The split test runs over several form sizes, splitter distances and button sizes. It
+ * checks that a click on the splitter bar beside the button does nothing, clicks the button in the
+ * middle of the bar to collapse the right panel, then clicks again to bring back the earlier
+ * distance. It then moves the splitter and goes round once more, so that the distance brought back
+ * must be the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
             tree.GetType().GetMethod("AppendActiveNodeToHistory", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tree, new object[] { node });
             var keyType = tree.GetType().GetNestedType("KeyType", System.Reflection.BindingFlags.NonPublic);
             Ui.Call(tree, "HandlerNodeClick", node, key == null ? null : Enum.Parse(keyType, key), MouseButtons.Left);
+        }
+
+        /// <summary>Moves the pointer onto the splitter bar at the given height and left-clicks there.</summary>
+        private static void ClickSplitter(SyroRex.WinForm.UserControls.SplitContainer split, int y)
+        {
+            // The bar is read anew on each call, because collapsing and restoring move it.
+            var bar = split.SplitterRectangle;
+            var point = new MouseEventArgs(MouseButtons.Left, 1, bar.X + bar.Width / 2, y, 0);
+            Ui.Call(split, "OnMouseMove", point);
+            Ui.Call(split, "OnMouseClick", point);
         }
 
         [Fact]
@@ -76,29 +89,40 @@
             });
         }
 
-        [Fact]
-        public void SplitContainerButtonCollapsesAndRestoresItsPanel()
+        [Theory]
+        [InlineData(800, 600, 500, 60)]
+        // The right panel is the larger one.
+        [InlineData(800, 600, 200, 60)]
+        // A wide, low form with a long button, and a small form with a short one.
+        [InlineData(1000, 500, 700, 120)]
+        [InlineData(640, 480, 300, 24)]
+        public void SplitContainerButtonCollapsesAndRestoresItsPanel(int width, int height, int distance, int buttonSize)
         {
             Ui.Run(() =>
             {
-                using (var form = new Form { Width = 800, Height = 600 })
+                using (var form = new Form { Width = width, Height = height })
                 {
-                    var split = new SyroRex.WinForm.UserControls.SplitContainer { Dock = DockStyle.Fill, SplitterType = SplitContainerType.Right, ButtonSize = 60 };
+                    var split = new SyroRex.WinForm.UserControls.SplitContainer { Dock = DockStyle.Fill, SplitterType = SplitContainerType.Right, ButtonSize = buttonSize };
                     form.Controls.Add(split);
                     form.Show();
                     // The distance is set after Show, once the form has given the split its size.
-                    split.SplitterDistance = 500;
+                    split.SplitterDistance = distance;
                     Assert.Throws<ArgumentException>(() => split.ButtonSize = 0);
                     var button = split.SplitterRectangle;
                     // The point is the centre of the splitter bar, where the button is taken to
                     // sit.
                     var middle = new MouseEventArgs(MouseButtons.Left, 1, button.X + button.Width / 2, button.Height / 2, 0);
 
-                    Ui.Call(split, "OnMouseMove", middle);
-                    Ui.Call(split, "OnMouseClick", middle);
+                    // Halfway between the top of the bar and the top of the button: the bar is hit,
+                    // the button is not, so nothing may collapse.
+                    ClickSplitter(split, (button.Height - buttonSize) / 4);
+                    Assert.False(split.IsCollapse);
+                    Assert.Equal(distance, split.SplitterDistance);
+
+                    ClickSplitter(split, button.Height / 2);
                     Assert.True(split.IsCollapse);
-                    // Collapsing the right panel moves the splitter to the far edge: a 784-pixel
-                    // split with a 4-pixel splitter gives 780.
+                    // Collapsing the right panel moves the splitter to the far edge: the 800-pixel
+                    // form holds a 784-pixel split, which with a 4-pixel splitter gives 780.
                     Assert.Equal(split.Width - split.SplitterWidth, split.SplitterDistance);
                     Assert.True(split.IsSplitterFixed);
 
@@ -107,7 +131,19 @@
                     Ui.Call(split, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, split.SplitterRectangle.X + 2, split.Height / 2, 0));
                     Ui.Call(split, "OnMouseClick", middle);
                     Assert.False(split.IsCollapse);
-                    Assert.Equal(500, split.SplitterDistance);
+                    Assert.Equal(distance, split.SplitterDistance);
+
+                    // A second round from another distance. The button has to bring back the one
+                    // that held just before this collapse, not the one from the first round.
+                    var moved = distance - 50;
+                    split.SplitterDistance = moved;
+                    ClickSplitter(split, split.Height / 2);
+                    Assert.True(split.IsCollapse);
+                    Assert.Equal(split.Width - split.SplitterWidth, split.SplitterDistance);
+                    // The bar now lies at the right edge, and the helper clicks it there.
+                    ClickSplitter(split, split.Height / 2);
+                    Assert.False(split.IsCollapse);
+                    Assert.Equal(moved, split.SplitterDistance);
                 }
             });
         }
